The dynamic form colour tests only ever build a form with a single grid field. A handler that ignored the grid's number and simply used the first colour expression on the form would therefore pass them all, although one comment claims the match on the number is proven. Please cover a form with two grid fields whose expressions both match the same name but ask for different colours, for cell colouring and for row colouring. Each grid must get its own field's colour. The existing cases should keep checking what they check now.

The helper that builds the dynamic form takes one expression and puts one detail row in DynamicFrmDtl, with AttrSeqNumber 3 and GridColorExp set to that expression. The header row is added blank. That is enough to show that a colour comes from a field and not from the header, but not enough to show which field it comes from, because there is never a second one to confuse it with.

The comment in DynamicFormGridColoursACellByItsOwnExpressionNotTheHeaders claims more than this. It says Red can only come from the field whose AttrSeqNumber matches the grid's TabIndex 3. With one detail row, a handler that reads the first row regardless of number also gives Red for the name Tea, and so does one that reads the last row. The matching by number is what matters on a form with several grids, and it is the part left unproven.

The smallest form that separates these cases has two fields, 3 and 4, whose conditions are identical and whose colours differ. I want both expressions to match the same name, so that a wrong lookup shows up as the wrong colour and not as an uncoloured cell, which could have other causes. With Red on field 3 and Blue on field 4, the correct answer for the name Tea is Red at TabIndex 3 and Blue at TabIndex 4. Reading the first row always gives Red twice, and reading the last row always gives Blue twice. Asserting the pair catches both mistakes, where asking only about field 4 would let the last-row mistake through.

For the helper I prefer an optional second expression, null by default, to a list of any length. Two fields are all the question needs, and the literal numbers 3 and 4 stay readable beside the comment that explains them. Assigning a literal also keeps the same form as the present assignment of 3, so nothing depends on the exact numeric type of AttrSeqNumber, which a computed number might. Calls that pass one expression still get exactly one detail row numbered 3, so the present cases run on the same form as before.

In each new test I use one grid and set its TabIndex to 3 and then to 4, with a fresh Style for each call. The name, the data and the handler arguments are then the same both times, and the grid's number is the only thing that differs. Two separate grids would look more like a real screen, but they would bring a second binding into a question that is only about the lookup. This does rely on the handlers reading TabIndex from the sender on every call, which is probably how they work, since the sender is the only argument that carries it.

Cells and rows go through different private handlers, dgCtrl_FetchCellStyle and c1grid_FetchRowStyle, so one being right says nothing about the other. Each gets its own case. For rows I reuse the Like condition with the leading wildcard that the neighbouring test already relies on, so no new expression syntax comes in and a failure points at the field lookup. The name Green Tea matches both row expressions, and the expected pair is again Red, then Blue.

One thing still has to be checked: the detail table must accept a second row with only AttrSeqNumber and GridColorExp filled in. It already accepts one such row, so it probably has no required key left blank, but a uniqueness rule on some other column would show up when the second row is added.

Two comments have to follow the change. The summary at the top of the file says the form holds one grid field, which stops being true. The claim in the existing cell test should shrink to what a one-field form can prove, namely that the colour is the field's and not the header's, and leave the matching by number to the new case. Its assertion stays as it is.

@@ -2,8 +2,8 @@
  * Checks BrironexTrueDbGridNew bound to a small Detail table: an edit is driven through Row, Col,
  * BeginEdit and the editing control, with the message queue pumped, and the test checks that
  * AfterColumnUpdate already sees the committed value and that footers and drawn rows are right.
- * The dynamic form tests build a ucDynamicControls holding one grid field with a colour
- * expression. They then call its private style handlers by reflection, passing hand-made
+ * The dynamic form tests build a ucDynamicControls holding one or two grid fields, each with a
+ * colour expression. They then call its private style handlers by reflection, passing hand-made
  * FetchCellStyle or FetchRowStyle arguments, and read the colour each handler writes into
  * CellStyle.
  */
@@ -66,16 +66,24 @@
         }
 
         // A dynamic form whose header has no colour expression and whose grid (field 3) has exp.
-        static Dravevo.User_Controls.ucDynamicControls DynamicForm(string exp)
+        // When secondExp is given, the form has a second grid (field 4) with that expression.
+        static Dravevo.User_Controls.ucDynamicControls DynamicForm(string exp, string secondExp = null)
         {
             // The form's single header row is added blank, so the header has no colour expression.
-            // Only the detail row carries the expression under test.
+            // Only the detail rows carry the expressions under test.
             var uc = new Dravevo.User_Controls.ucDynamicControls { dsFormDetails = new VelveMex.DataSets.dsDynamicFrm() };
             uc.dsFormDetails.DynamicFrmTrn.Rows.Add(uc.dsFormDetails.DynamicFrmTrn.NewRow());
             var dtl = (VelveMex.DataSets.drDynamicFrmDtl)uc.dsFormDetails.DynamicFrmDtl.NewRow();
             dtl.AttrSeqNumber = 3;
             dtl.GridColorExp = exp;
             uc.dsFormDetails.DynamicFrmDtl.Rows.Add(dtl);
+            if (secondExp != null)
+            {
+                var second = (VelveMex.DataSets.drDynamicFrmDtl)uc.dsFormDetails.DynamicFrmDtl.NewRow();
+                second.AttrSeqNumber = 4;
+                second.GridColorExp = secondExp;
+                uc.dsFormDetails.DynamicFrmDtl.Rows.Add(second);
+            }
             return uc;
         }
 
@@ -206,8 +214,8 @@
         public void DynamicFormGridColoursACellByItsOwnExpressionNotTheHeaders()
         {
             // The grid field's own expression is expected to colour the cell Tea Red. The header
-            // has none, so Red can only come from the field whose AttrSeqNumber matches the grid's
-            // TabIndex 3.
+            // has none, so Red can only come from the form's one field. Which field is read when
+            // there are two is checked by the next test.
             var uc = DynamicForm("Cell!Red!:&Name&@=@Tea$Name$:");
             using (Form frm = new Form())
             {
@@ -217,6 +225,27 @@
                 var e = new C1.Win.C1TrueDBGrid.FetchCellStyleEventArgs(0, 0, dg.Splits[0].DisplayColumns[0], new C1.Win.C1TrueDBGrid.Style());
                 Raise(uc, "dgCtrl_FetchCellStyle", dg, e);
                 Assert.Equal(Color.Red, e.CellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void DynamicFormWithTwoGridsColoursACellByTheFieldOfTheGridsTabIndex()
+        {
+            // Both expressions match "Tea", so the colour alone tells which field was read.
+            var uc = DynamicForm("Cell!Red!:&Name&@=@Tea$Name$:", "Cell!Blue!:&Name&@=@Tea$Name$:");
+            using (Form frm = new Form())
+            {
+                BrironexTrueDbGridNew dg = NameGrid(frm, "Tea");
+                Color[] colors = new Color[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    // The same grid stands first for field 3, then for field 4.
+                    dg.TabIndex = 3 + i;
+                    var e = new C1.Win.C1TrueDBGrid.FetchCellStyleEventArgs(0, 0, dg.Splits[0].DisplayColumns[0], new C1.Win.C1TrueDBGrid.Style());
+                    Raise(uc, "dgCtrl_FetchCellStyle", dg, e);
+                    colors[i] = e.CellStyle.BackColor;
+                }
+                Assert.Equal(new[] { Color.Red, Color.Blue }, colors);
             }
         }
 
@@ -243,6 +272,26 @@
         }
 
         [Fact]
+        public void DynamicFormWithTwoGridsColoursARowByTheFieldOfTheGridsTabIndex()
+        {
+            // As for cells: both expressions match "Green Tea" and only the colours differ.
+            var uc = DynamicForm("Row!Red!:&Name&@Like@%tea:", "Row!Blue!:&Name&@Like@%tea:");
+            using (Form frm = new Form())
+            {
+                BrironexTrueDbGridNew dg = NameGrid(frm, "Green Tea");
+                Color[] colors = new Color[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    dg.TabIndex = 3 + i;
+                    var e = new C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs(0, new C1.Win.C1TrueDBGrid.Style());
+                    Raise(uc, "c1grid_FetchRowStyle", dg, e);
+                    colors[i] = e.CellStyle.BackColor;
+                }
+                Assert.Equal(new[] { Color.Red, Color.Blue }, colors);
+            }
+        }
+
+        [Fact]
         public void DynamicFormListWithoutAColourExpressionPaintsItsRowsPlain()
         {
             var uc = DynamicForm("Row!Red!:&Name&@=@Tea:");
